The rule that a player-data pointer must name its own library's index, and the knowledge of which folder holds the pointer and the index, are each spelled out twice in the binding code. State each once so they cannot drift apart. Paths, checks and error texts must stay as they are.

Two facts are repeated here. `LocationPath` and `IndexPath` both combine `CartridgeRuntimeData.Root(deviceRoot)` with a file name, although the pointer and the index are meant to sit in the same folder. `IndexPath` and `Location` both compare `location.IndexName` with `IndexName(location.LibraryId)`. If someone changes one copy, for instance to accept another name, `Location` could accept a pointer that `IndexPath` then refuses, or the reverse.

I give each fact a small private helper: `RuntimeFile` for the folder and `NamesOwnIndex` for the comparison. It is tempting to let `IndexPath` rely on `Location` having checked the pointer already, but `IndexPath` is public and takes any `PlayerDataLocation`; the restore code hands it one it has just built itself. So both checks have to stay, and only the rule is shared. A helper that also throws would not fit either, because the two methods report different messages and the one in `Location` covers the root as well. Keeping the helpers private leaves the record and the public methods alone.

Take a pointer with a fully qualified `Root` and an `IndexName` of `old.sqlite` where `IndexName(location.LibraryId)` gives something else. Today `IndexPath` throws `InvalidDataException` with "Spillerdataenes indeks har et ukendt navn." and `Location` throws it with "Spillerdataenes placering kræver gennemgang."; with the helper, `NamesOwnIndex` is false in both and the same two messages come out. With a matching name, `IndexPath` still returns the runtime root combined with that name, and `LocationPath` still ends in `player-data-location.json`.

Order matters a little. In `Location` the name comparison stays last, after the two root tests, so it is still skipped when the root is bad, and `IndexPath` still checks the name before asking for the runtime root. A test should pin both messages for a mismatched name, and that the pointer and the index resolve to the same directory for one device root.

@@ -10,7 +10,7 @@
 public static class PlayerDataBinding
 {
     public static string LocationPath(string deviceRoot) =>
-        Path.Combine(CartridgeRuntimeData.Root(deviceRoot), "player-data-location.json");
+        RuntimeFile(deviceRoot, "player-data-location.json");
 
     /// <summary>One index per library, so binding another library never mixes their documents.</summary>
     public static string IndexName(string libraryId)
@@ -21,10 +21,18 @@
 
     public static string IndexPath(string deviceRoot, PlayerDataLocation location)
     {
-        if (location.IndexName != IndexName(location.LibraryId))
+        if (!NamesOwnIndex(location))
             throw new InvalidDataException("Spillerdataenes indeks har et ukendt navn.");
-        return Path.Combine(CartridgeRuntimeData.Root(deviceRoot), location.IndexName);
+        return RuntimeFile(deviceRoot, location.IndexName);
     }
+
+    /// <summary>The pointer and the index lie side by side in the runtime data root.</summary>
+    private static string RuntimeFile(string deviceRoot, string name) =>
+        Path.Combine(CartridgeRuntimeData.Root(deviceRoot), name);
+
+    /// <summary>Whether the pointer names the index that belongs to its own library.</summary>
+    private static bool NamesOwnIndex(PlayerDataLocation location) =>
+        location.IndexName == IndexName(location.LibraryId);
 
     /// <summary>Null when the device is not bound; a pointer that fails its checks throws.</summary>
     public static PlayerDataLocation? Location(string deviceRoot)
@@ -35,7 +43,9 @@
         var location = PlayerDataFormat.Deserialize<PlayerDataLocation>(CartridgeSetup.Read(path, 16384));
         PlayerDataFormat.Format(location.FormatVersion);
         PlayerDataFormat.Identifier(location.LibraryId);
-        if (string.IsNullOrWhiteSpace(location.Root) || !Path.IsPathFullyQualified(location.Root) || location.IndexName != IndexName(location.LibraryId))
+        if (string.IsNullOrWhiteSpace(location.Root)
+            || !Path.IsPathFullyQualified(location.Root)
+            || !NamesOwnIndex(location))
             throw new InvalidDataException("Spillerdataenes placering kræver gennemgang.");
         return location;
     }
